When a new password is refused for being under four characters, the form only shows a message. The user must work out which box is too short and empty it by hand. The short entry should be cleared and the cursor placed there, ready for retyping.

The save goes ahead only when callaza_i_sHeslo1 and callaza_i_sHeslo2 both hold at least four characters. Otherwise the last branch fetches one message, shows it and sets the result to false. That single text covers three situations: the first entry is short, the second is, or both are. The combined condition is evaluated and then forgotten, so the branch has nothing with which to point the user at the right box.

I want to remember the two length checks separately and let the refusal branch act on them. The alternative is to empty both boxes every time, which is simpler but throws away an entry that is already long enough. Clearing only what is short costs the user less typing. The click should come last and go to the first box whenever that one is short, so that typing resumes from the top when both are. A separate message per box would need new texts outside this code, so the existing message stays.

Each clearing has to cover both the item value and the matching field. The length check reads the fields, so emptying only the box would leave the old characters counted, and the next keys would probably be appended to them. The old-password entry plays no part in the length check and is not touched by this branch.

With "abc" and "abcd", the present lines show the message and leave both entries alone; afterwards the first becomes empty and has the cursor, while "abcd" is kept. With "ab" and "" both end up empty and the cursor goes to CALLAZA_EPAS1. With "abcd" and "abcd" neither is short, so the comparison is reached exactly as before. A test should pin down those three cases, a short second entry alone, and the boundary between three and four characters. That the click really moves the cursor still has to be checked in the running client.

@@ -221,9 +221,12 @@
 			bool callaza_l_bResult = true;
 			string callaza_l_sErrMsg = "";
 
+			// Each new entry is checked on its own, so a refusal can point to the short one.
+			bool callaza_l_bKratke1 = callaza_i_sHeslo1.Length < 4;
+			bool callaza_l_bKratke2 = callaza_i_sHeslo2.Length < 4;
+
 			// Aktualizacia údajov.
-			if (callaza_i_sHeslo1.Length >= 4 &&
-				callaza_i_sHeslo2.Length >= 4)
+			if (!callaza_l_bKratke1 && !callaza_l_bKratke2)
 			{
 				// The old entry is encrypted with the same key "A" as the stored value, so the
 				// comparison is made between encrypted strings and never against plain text.
@@ -279,7 +282,22 @@
 				}
 			}
 			else
-			{ // Informačná hláška.
+			{ // Príliš krátke heslo.
+				// Only the short entries are cleared; an entry that is long enough is kept.
+				if (callaza_l_bKratke1)
+				{
+					this.CALLAZA_p_Items["CALLAZA_EPAS1"].CALLAZA_p_Value = "";
+					callaza_i_sHeslo1 = "";
+				}
+				if (callaza_l_bKratke2)
+				{
+					this.CALLAZA_p_Items["CALLAZA_EPAS2"].CALLAZA_p_Value = "";
+					callaza_i_sHeslo2 = "";
+				}
+				// Focus goes to the first short box.
+				this.CALLAZA_p_Items[callaza_l_bKratke1 ? "CALLAZA_EPAS1" : "CALLAZA_EPAS2"].CALLAZA_m_Click();
+
+				// Informačná hláška.
 				callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_AktualizujHeslo_03"); 
 				this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 				callaza_l_bResult = false;
